Color32Range can never return the upper color's channel values when they lie above the lower ones, so a range ending at alpha 255 never gives a fully opaque color. Callers should be able to ask for both ends to be included through an optional bInclusive argument, with existing calls behaving as before.

Color32Range hands the bytes of each channel straight to the int form of UnityEngine.Random.Range, whose upper bound is exclusive. That suits array indexes but is awkward for colors, because the second color is normally meant as a value that can come up. With alphas 200 and 255 the result lies in 200..254, so full opacity is unreachable. With 254 and 255 the answer is always 254, and the range has no effect at all.

A caller cannot work around this from outside. The natural trick is to pass a bound one higher, but the channels are bytes, so nothing above 255 fits in the Color32. The widening has to happen after the bytes become ints, which is inside this method. Simply making the range inclusive for everyone would shift the results of present calls, so I prefer an optional bInclusive argument that defaults to false. Ordinary two-argument calls still compile and still reach the same Random.Range call with the same values, in the same a, r, g, b order.

The four channels need the same choice, so it belongs in one small private helper rather than being repeated four times. In inclusive mode it takes the smaller byte as the start and one past the larger as the end. Alphas 200 and 255 become Range(200,256), which gives 200..255, and the cast back to byte is safe because 256 itself is never drawn. Ordering the bounds matters: adding one to the second value alone would be wrong for a channel that runs downwards, such as 20 to 10. That pair becomes Range(10,21) and covers 10..20.

Equal bounds stay fixed in both modes: 255 and 255 become Range(255,256), which can only return 255. A test should pin that case, show that 254 and 255 yield both values over many inclusive draws, check that a reversed pair stays within its two ends, and confirm that the default still never returns 255 for 254 and 255.

@@ -293,15 +293,26 @@
 	    return (Color32)(new Color(gray ,gray ,gray ,1));
 	}
 	
-	public static Color32 Color32Range(Color32 a,Color32 b)
-	{
-		Color32 color;
+	static byte RangeChannel(byte a,byte b,bool bInclusive)
+	{
+		// Inclusive: 10 and 20 give 10..20 in either order; the int bound may reach 256, so 255
+		// can come up.
+		if(bInclusive) return (byte)UnityEngine.Random.Range (Mathf.Min(a,b),Mathf.Max(a,b)+1);
 		// The bytes widen to Unity's int Random.Range, whose upper bound is exclusive: 10 and 20
 		// give 10..19, and equal bounds return that value.
-		color.a = (byte)UnityEngine.Random.Range (a.a,b.a);
-		color.r = (byte)UnityEngine.Random.Range (a.r,b.r);
-		color.g = (byte)UnityEngine.Random.Range (a.g,b.g);
-		color.b = (byte)UnityEngine.Random.Range (a.b,b.b);
+		return (byte)UnityEngine.Random.Range (a,b);
+	}
+	
+	/// <summary>
+	/// Picks each channel at random between a and b; set bInclusive to let both ends come up.
+	/// </summary>
+	public static Color32 Color32Range(Color32 a,Color32 b,bool bInclusive=false)
+	{
+		Color32 color;
+		color.a = RangeChannel(a.a,b.a,bInclusive);
+		color.r = RangeChannel(a.r,b.r,bInclusive);
+		color.g = RangeChannel(a.g,b.g,bInclusive);
+		color.b = RangeChannel(a.b,b.b,bInclusive);
 		return color;
 	}
 	public static Vector3 AlignVector (Vector3 vSrc,float fAlign)
